Band positions do not survive being written out by name and read back. A position's own name, such as "PageFooter", is not recognised when it is parsed, because only "pageFooter" is. The date, page counter or title then silently lands in the top margin. Both spellings should be read as the same band, and anything else should still fall back to the top margin. Callers also need a supported way to get the camelCase name of a band from the settings class, with a value that is no band refused rather than written out as something misleading.

The Position enum names seven bands, from TopMargin at 0 to BottomMargin at 6. PositionFromString turns a string into one of them, but it matches only camelCase names: "topMargin", "reportHeader", "pageHeader" and so on. The enum members are spelled in PascalCase, so the text that Position.ToString() gives is never one of the strings the parser accepts. The two spellings differ in nothing but the first letter, which makes the mismatch easy to miss.

This matters because the mismatch is silent. The parser's own comment says that any other string, and it gives "PageFooter" as its example, yields the default Position, which is TopMargin. That is a valid band, so nothing downstream can tell a date deliberately placed in the top margin from one whose band name was not understood.

The case is not theoretical for this program. The settings factory stores the date position by calling ToString() on DatePosition, which writes the PascalCase name. The reading side probably passes that same attribute through PositionFromString. I still have to check that, but if it does, every band other than the top margin is lost on the next load.

Take a date in the page footer. Its ToString() is "PageFooter". Under the present switch that string matches no case, because the only label for that band is "pageFooter", and the result is TopMargin. With the second label in place, "PageFooter" reaches the same return as "pageFooter" and the result is PageFooter. The camelCase input gives PageFooter both before and after.

I want the parser to accept both spellings rather than swap one for the other. The camelCase names are what it understands today, so whatever already passes them has to keep getting the same bands. Adding a second label beside each existing one does that: seven bands, two labels each, and the return statements stay as they are.

One alternative is a comparison that ignores case. It would be shorter, but it would also accept "PAGEFOOTER" or "pagefooter", which nothing in these lines produces. The need is for exactly two spellings, and the switch can state both of them in plain sight.

Another alternative is to let the framework parse the enum. That accepts more than names: a numeric string such as "4" parses, and so does "99", which would produce a Position that is no band at all. The existing fallback to TopMargin would then need a separate check behind it. The switch has neither problem, and it keeps the member names and the accepted strings visible side by side.

Reading both spellings repairs the loss, but it leaves callers without a proper way to produce the camelCase form. Today the only conversion at hand is ToString(), and that is how the second spelling gets written at all. So I also add PositionToString, which returns the camelCase name for a band. It is the natural partner of PositionFromString, and it belongs next to it.

To keep the two directions from drifting apart, I move the camelCase names into private constants that both switches use. If each method carried its own literals, a slip in one of them would bring back the same kind of silent mismatch this work is meant to end. The PascalCase labels stay as literals in the parser, since only the parser needs them.

PositionToString needs an answer for a value outside the enum, since a cast such as (Position)9 compiles. Returning "topMargin" would mirror the parser's leniency, but here it would write a wrong band into whatever the caller is saving. I prefer an ArgumentOutOfRangeException for the position argument. Reading has to cope with text of any origin, whereas writing starts from a typed value, and an undefined one is a programming mistake.

The fallback on the reading side stays deliberately unchanged. A null, an empty string or "pagefooter" still gives TopMargin. Turning unknown names into an error would be a different decision with a wider effect, because a settings file with a damaged attribute would then stop loading instead of showing an item in the wrong place.

Existing callers notice one difference: a PascalCase name that used to give TopMargin now gives the band it names. Reports saved that way may therefore show the date, and any other item stored in the same style, in a different place from before, which is the place that was saved. I do not touch the stored format. The factory can keep writing ToString() and be understood, or move to PositionToString later without a conversion step.

Some comments have to follow. The parser's summary uses "PageFooter" as its example of an unrecognised string, which becomes false, so it needs a different example and a mention of both spellings. The overview at the top of the file says the static helpers parse band names, and it should say that they also write them. The enum's summary is a good spot to note that member names are readable too, because someone renaming a member needs to know that the parser has a label for it.

Tests should pin the round trip for all seven bands in both forms: PositionFromString(p.ToString()) equals p, and PositionFromString(PositionToString(p)) equals p. TopMargin alone proves nothing in the reading direction, since the fallback gives the same answer, so the other six carry the weight. I would also check the literal outputs, for example "reportFooter" for ReportFooter, that null and "pagefooter" still give TopMargin, and that (Position)9 makes PositionToString throw.

@@ -3,8 +3,9 @@
  * appear and in which band, plus margins, orientation, paper kind with a custom size, and style
  * name. Changing a property never raises ReportSettingsChanged; callers raise it through
  * RaiseEventReportSettingsChanged once they have made their changes. Static helpers parse band
- * names, tell whether the current region uses metric units, convert margins to tenths of a
- * millimetre, and pick a paper size by kind name.
+ * names in camelCase or PascalCase, write them in camelCase, tell whether the current region
+ * uses metric units, convert margins to tenths of a millimetre, and pick a paper size by kind
+ * name.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Bands are numbered from the top margin down to the bottom margin. TopMargin, value 0, is
-        /// also the default value of the type.
+        /// also the default value of the type. PositionFromString also reads the member names, as
+        /// ToString gives them, so a renamed member needs its old name kept there.
         /// </summary>
         public enum Position
         {
@@ -46,6 +48,16 @@
             ReportFooter = 5,
             BottomMargin = 6,
         }
+
+        // The camelCase band names. PositionFromString and PositionToString share them, so that a
+        // name written by one is always understood by the other.
+        private const string TopMarginName = "topMargin";
+        private const string ReportHeaderName = "reportHeader";
+        private const string PageHeaderName = "pageHeader";
+        private const string DetailName = "detail";
+        private const string PageFooterName = "pageFooter";
+        private const string ReportFooterName = "reportFooter";
+        private const string BottomMarginName = "bottomMargin";
 
         private string m_name;
 
@@ -282,8 +294,9 @@
         } // End of function RaiseEventReportSettingsChanged
 
         /// <summary>
-        /// Matches the camelCase band names exactly, so "pageFooter" gives PageFooter. Any other
-        /// string, such as "PageFooter" or null, gives the default Position, which is TopMargin.
+        /// Matches the camelCase band names and the member names of Position exactly, so both
+        /// "pageFooter" and "PageFooter" give PageFooter. Any other string, such as "pagefooter"
+        /// or null, gives the default Position, which is TopMargin.
         /// </summary>
         public static Position PositionFromString(string position)
         {
@@ -291,25 +304,32 @@
 
             switch (position)
             {
-                case "topMargin":
+                case TopMarginName:
+                case "TopMargin":
                     return Position.TopMargin;
 
-                case "reportHeader":
+                case ReportHeaderName:
+                case "ReportHeader":
                     return Position.ReportHeader;
 
-                case "pageHeader":
+                case PageHeaderName:
+                case "PageHeader":
                     return Position.PageHeader;
 
-                case "detail":
+                case DetailName:
+                case "Detail":
                     return Position.Detail;
 
-                case "pageFooter":
+                case PageFooterName:
+                case "PageFooter":
                     return Position.PageFooter;
 
-                case "reportFooter":
+                case ReportFooterName:
+                case "ReportFooter":
                     return Position.ReportFooter;
 
-                case "bottomMargin":
+                case BottomMarginName:
+                case "BottomMargin":
                     return Position.BottomMargin;
 
                 default:
@@ -318,6 +338,44 @@
             } // End of switch position
 
         } // End of function PositionFromString
+
+        /// <summary>
+        /// Gives the camelCase name of a band, so PageFooter gives "pageFooter".
+        /// PositionFromString turns the name back into the same Position. A value that is not a
+        /// member of Position throws an ArgumentOutOfRangeException, because any name returned for
+        /// it would stand for the wrong band.
+        /// </summary>
+        public static string PositionToString(Position position)
+        {
+            switch (position)
+            {
+                case Position.TopMargin:
+                    return TopMarginName;
+
+                case Position.ReportHeader:
+                    return ReportHeaderName;
+
+                case Position.PageHeader:
+                    return PageHeaderName;
+
+                case Position.Detail:
+                    return DetailName;
+
+                case Position.PageFooter:
+                    return PageFooterName;
+
+                case Position.ReportFooter:
+                    return ReportFooterName;
+
+                case Position.BottomMargin:
+                    return BottomMarginName;
+
+                default:
+                    throw new ArgumentOutOfRangeException("position");
+
+            } // End of switch position
+
+        } // End of function PositionToString
 
         public static bool IsMetric
         {
